When a table cell holds text that does not fit the type being read, such as letters in a number column, the typed getters in Db fail with the framework's bare parse error. Nothing in it says which table, row or column is bad, so whoever edits the tables has to hunt for the cell. The failure should name the table, row id, column, expected type and offending text. It should be a FormatException in every case, including integers too large for their type, which raise OverflowException today. Cells that parse today must give the same values.

Each of the five typed getters ends by handing the cell text straight to the framework: int.Parse, long.Parse, double.Parse, float.Parse or bool.Parse. When the text is bad, the exception that escapes is the framework's own. It knows about a string and a target type, but not that the string came from a table. The getter holds the table name, row id and column name at that moment and lets all three go to waste.

That matters because the ids are mostly computed at run time. Callers pass things like a stage number turned into a string, or a column picked by whether a character is a boss. A stack trace probably leads to the calling line, but the calling line does not say which row was being read. The useful facts are the values of the arguments, so the message has to carry them.

Take a stage row with id 12 whose reward_gold cell reads 500g, an example I am making up. Under the present lines GetInt throws a FormatException with the generic framework text and no location. With the new lines it throws a FormatException reading: Can't parse cell as int. table:stage id:12 col:reward_gold value:"500g". A cell of 500 returns 500 both ways. For GetBool, a cell of 1 fails today and still fails, but now the message says bool was expected and shows the 1.

I see two ways to add the context. One is to wrap each Parse in a try and catch, then rethrow with a better message and the old exception inside. To be thorough that needs both FormatException and OverflowException handled in each numeric getter, and the inner exception would add little once the raw text is in the message. The other is TryParse, which reports failure as a plain false and leaves one throw per getter. I prefer the second: it is shorter and the failure path reads directly.

The price is that TryParse does not separate malformed text from a number out of range. A cell of 3000000000 read through GetInt raises OverflowException today and will raise FormatException, with the same table, id, column and value details. I accept that on purpose: for a person fixing a table, both mean that the cell does not hold a valid int, and the quoted value makes the reason plain. A caller that catches OverflowException specifically would notice; that is improbable for static game data, but it still has to be checked.

What must not move is the set of accepted texts. int.TryParse and long.TryParse with just the string use the same integer style and current culture as the matching Parse calls. The double and float overloads that take a culture need the style spelled out, so I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is what Parse assumes when given only a provider. Dropping AllowThousands would quietly start rejecting a cell such as 1,000.5. InvariantCulture stays, so a period is still the decimal mark on every device. bool.TryParse accepts the same text as bool.Parse.

The message is built in one private helper, CellFormatException, so the five getters cannot drift apart in wording. It returns the exception instead of throwing it, which keeps the throw keyword in each getter and lets the compiler see that the path ends there. The value goes in quotes because a stray space or an otherwise blank cell would be invisible without them. The branch that hands back defaultReturn sits ahead of the parsing and is untouched, and the comment on boolean text now names the call that is really made.

A test should feed each getter one unparsable cell and check for a FormatException whose message contains the table, id, column and raw text. It should also read an integer just past the int range through GetInt to pin the exception type, and the same cell through GetInt64 to show that it still succeeds there. Finally, reading 1,000.5 and 0.5 through GetDouble and GetFloat, under a culture that uses a decimal comma, guards the number style and the culture together.

@@ -161,7 +161,12 @@
 		{
 			return defaultReturn;
 		}
-		return int.Parse(str);
+		int value;
+		if (!int.TryParse(str, out value))
+		{
+			throw CellFormatException(tableName, id, colName, str, "int");
+		}
+		return value;
 	}
 
 	public static long GetInt64(Table.Name tableName, string id, string colName, long defaultReturn = 0L)
@@ -171,7 +176,12 @@
 		{
 			return defaultReturn;
 		}
-		return long.Parse(str);
+		long value;
+		if (!long.TryParse(str, out value))
+		{
+			throw CellFormatException(tableName, id, colName, str, "long");
+		}
+		return value;
 	}
 
 	public static double GetDouble(Table.Name tableName, string id, string colName, double defaultReturn = 0.0)
@@ -181,7 +191,12 @@
 		{
 			return defaultReturn;
 		}
-		return double.Parse(str, CultureInfo.InvariantCulture);
+		double value;
+		if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw CellFormatException(tableName, id, colName, str, "double");
+		}
+		return value;
 	}
 
 	public static float GetFloat(Table.Name tableName, string id, string colName, float defaultReturn = 0f)
@@ -191,8 +206,13 @@
 		{
 			return defaultReturn;
 		}
+		float value;
 		// Table cells use a period for decimals whatever the device's culture.
-		return float.Parse(str, CultureInfo.InvariantCulture);
+		if (!float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw CellFormatException(tableName, id, colName, str, "float");
+		}
+		return value;
 	}
 
 	public static bool GetBool(Table.Name tableName, string id, string colName, bool defaultReturn = false)
@@ -202,7 +222,20 @@
 		{
 			return defaultReturn;
 		}
-		// bool.Parse accepts "true" or "false" in any letter case, and any other text throws.
-		return bool.Parse(str);
+		bool value;
+		// bool.TryParse accepts "true" or "false" in any letter case, and any other text throws.
+		if (!bool.TryParse(str, out value))
+		{
+			throw CellFormatException(tableName, id, colName, str, "bool");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Builds the exception for a cell whose text does not parse as the type the getter returns.
+	/// </summary>
+	private static System.FormatException CellFormatException(Table.Name tableName, string id, string colName, string str, string typeName)
+	{
+		return new System.FormatException(string.Format("Can't parse cell as {0}. table:{1} id:{2} col:{3} value:\"{4}\"", typeName, tableName, id, colName, str));
 	}
 }
